The journal printing code for cfacture repeats itself. Each of the three tax loops numbers and builds its summary row by hand, after copying values through a shared pool of locals, some of which are only ever written to. In collecte mode the same grossed-up base formula is spelled out four times, once per VAT rate, so a correction can easily miss one. State each rule once and drop the leftover variables. The printed journal must stay exactly as it is: same rows, order, numbering, amounts and report layouts.

The summary rows come from three loops, labelled DC, Fodec and TVA. Each one increments i, gathers a base, a rate and a tax amount, and adds a Model.MySousTaxe with priorite set to i. The three blocks differ only in the label and in where the three amounts come from. The numbering rule, which is that rows are counted continuously across all loops, is therefore spread over three separate increments, and dropping any one of them would break the sequence.

The locals make this harder to read than it needs to be. One declaration sets up eight decimals for the first two loops, and each iteration copies the query result into them before copying them again into the row. On top of that, vfodec is set to zero and left alone, vfodec1 and vfodec2 accumulate totals that nothing reads, and cbasetva is assigned just before a row that uses inx.basetva directly. A reader has to check each of these to learn that it has no effect.

The collecte block has the more dangerous repetition. The expression that multiplies totalhtnet by one plus the two levies over 100 and rounds to 3 decimals appears four times, for rates 0, 7, 13 and 19. If someone changes the rounding in three of them, the journal would show columns calculated by different rules, and nothing would fail to warn about it.

I want one place that adds a row and one place that computes a base. AjouterTaxe takes the label, base, rate and tax, increments i and adds the row. BaseHt takes an invoice id and a VAT rate and returns the rounded sum. The loops then say only what is specific to them, and the collecte block reads as a short table of fields and rates.

I make both of them local functions instead of private static methods. AjouterTaxe needs i and detst, and BaseHt needs liste, so as methods they would require extra parameters, including a ref counter. The class is also shared: the callers I know of on mycalcul use Printficheprodchiffrage and PrintMycdevis, and neither of those has any reason to see helpers for this journal. Keeping them local adds no member to the class and cannot clash with a name declared elsewhere in it.

The Fodec loop needs some care. Today it computes v1 as the levy sum times 100 over the rate and overwrites the summed base when the two differ. It is tempting to say the result is always v1 and drop the comparison. Numerically that is right, but a decimal carries its scale, so 1000.000 and 1000 are equal and still print differently without an explicit format. The report layout probably formats the field, but I have not checked it, so I keep the comparison as a conditional expression and note why it is there.

Take a rate of 1 with a levy sum of 10 and a summed net total of 990. The present lines set cbaset2 to 990, compute v1 as 1000, see that they differ and add a row with base 1000, rate 1 and tax 10. The new lines compute the same v1 from item.valeurtaxe2 and item.tauxtaxe2, choose 1000 as basefodec and pass the same three amounts to AjouterTaxe. If the summed total is 1000.000 instead, both versions keep 1000.000. If two DC rows came before it, priorite is 3 either way, because the counter still goes up once just before each row is created.

For the collecte side, take an invoice with one line at VAT 7, net 100, taxe1 at 1 and taxe2 at 0. The current code gives baseht7 as 101.000 and tva7 as 7.07, and leaves the other three bases at zero because their filters match nothing. BaseHt called with 7.00M applies the same filter and the same formula, so it returns 101.000 as well. The multiplication that follows still reads add.baseht7, so the VAT amount does not move. An invoice without lines at a given rate still gets a sum of zero for it.

One detail changes beneath the surface. The VAT rate in the filter is a literal today and becomes a captured parameter, so Entity Framework probably sends it as a query parameter instead of writing it into the SQL text. The invoice id is already a captured value there. The comparison is on the same column with the same decimal value, so the selected lines should be the same. The lambdas passed to Where and Sum do not call either local function themselves, which matters because an expression tree could not translate such a call.

I considered going further and fetching all bases with one grouped query, since each invoice currently costs four queries. That would be a performance change with its own risks around rounding and missing groups, so I leave the number of queries alone. I also leave the three grouping queries separate. They group on different columns, and folding them into one generic helper would mean building expressions by hand, which is harder to follow than the repetition it removes.

Two smaller points belong to the same clean-up. The closing if and else call ShowReport with the same object and differ only in the layout name, so a single call that picks Journalcfacturecollecte or Journalcfacture from the flag says the same thing. The remark about i being shared by the loops has to move to where the counter now lives, next to AjouterTaxe, and the one about grossing up belongs with BaseHt. AjouterTaxe takes plain decimals, which suits the first two loops because their values already go through decimal locals; the VAT rate is probably a plain decimal too, and the compiler will settle that.

A test should pin the rows from a small set of lines with two DC rates, one Fodec rate and two VAT rates, one of them zero: the labels in order, priorite from 1 to 5, and the base, rate and tax of each. It should include a Fodec rate whose rebuilt base differs from the summed net total. For collecte it should check all four bases on an invoice mixing rates, with a net amount such as 33.335 and a levy of 1, where rounding gives 33.668, and confirm that a rate with no lines gives zero.

@@ -34,47 +34,44 @@
                 IQueryable<Model.detcfacture> liste = mycontext.detcfactures.Where(x => cfactid.Contains(x.cfactureid));
                 ObservableCollection<Model.MySousTaxe> detst = new ObservableCollection<Model.MySousTaxe>();
 
-                decimal vfodec = 0;
+                // i is shared by all three loops through AjouterTaxe, so priorite numbers the rows
+                // in order. For example, two DC rates and one Fodec rate give 1, 2 and 3, and VAT
+                // continues from 4.
+                int i = 0;
+
+                void AjouterTaxe(string libelle, decimal base_taxe, decimal taux, decimal taxe)
+                {
+                    i++;
+                    detst.Add(new Model.MySousTaxe
+                    {
+                        libelle = libelle,
+                        base_taxe = base_taxe,
+                        taux = taux,
+                        taxe = taxe,
+                        priorite = i
+                    });
+                }
 
                 // Lines whose taxe1 is zero get no row. Each remaining rate's base is the sum of
                 // the net totals of its lines.
                 var lestaxes1 = liste.Where(x => x.taxe1 > 0).GroupBy(v => v.taxe1).Select(g => new { basetaxe1 = g.Sum(v => v.totalhtnet), tauxtaxe1 = g.Key, valeurtaxe1 = g.Sum(v => v.vtaxe1) });
-                decimal cbaset1 = 0, vfodec1 = 0, ctaux1 = 0, cval1 = 0, vfodec2 = 0, cbaset2 = 0, ctaux2 = 0, cval2 = 0;
-                // i is shared by all three loops, so priorite numbers the rows in order. For
-                // example, two DC rates and one Fodec rate give 1, 2 and 3, and VAT continues from
-                // 4.
-                int i = 0;
-
                 foreach (var item in lestaxes1)
                 {
-                    i++;
-                    cbaset1 = item.basetaxe1;
-                    ctaux1 = item.tauxtaxe1;
-                    cval1 = item.valeurtaxe1;
-                    vfodec1 += cval1;
-                    detst.Add(new Model.MySousTaxe { libelle = "DC", base_taxe = cbaset1, taux = ctaux1, taxe = cval1, priorite = i });
+                    AjouterTaxe("DC", item.basetaxe1, item.tauxtaxe1, item.valeurtaxe1);
                 }
 
 
                 var lestaxes2 = liste.Where(x => x.taxe2 > 0).GroupBy(v => v.taxe2).Select(g => new { basetaxe2 = g.Sum(v => v.totalhtnet), tauxtaxe2 = g.Key, valeurtaxe2 = g.Sum(v => v.vtaxe2) });
                 foreach (var item in lestaxes2)
                 {
-                    i++;
-                    cbaset2 = item.basetaxe2;
-                    ctaux2 = item.tauxtaxe2;
-                    cval2 = item.valeurtaxe2;
-
-                    vfodec2 += cval2;
                     // The levy base is rebuilt from this rate's own levy sum. Division
                     // throws when the rate is zero.
-                    decimal v1 = cval2 * 100 / ctaux2;
+                    decimal v1 = item.valeurtaxe2 * 100 / item.tauxtaxe2;
                     // For example, a levy sum of 10 at rate 1 gives 1000, which replaces the
                     // summed net total whenever they differ.
-                    if (v1 != cbaset2)
-                    { cbaset2 = v1; }
-
-
-                    detst.Add(new Model.MySousTaxe { libelle = "Fodec", base_taxe = cbaset2, taux = ctaux2, taxe = cval2, priorite = i });
+                    // When both are equal the summed total is kept, with its own number of decimals.
+                    decimal basefodec = v1 != item.basetaxe2 ? v1 : item.basetaxe2;
+                    AjouterTaxe("Fodec", basefodec, item.tauxtaxe2, item.valeurtaxe2);
                 }
 
 
@@ -85,9 +82,7 @@
                 // a base of 100.
                 foreach (var inx in lestaxes.Select(m => new { basetva = m.Sum(j => j.totalttcnet) - m.Sum(j => j.vtva), tauxtva = m.Key, valeurtva = m.Sum(j => j.vtva), }).ToList())
                 {
-                    decimal cbasetva = inx.basetva;
-                    i++;
-                    detst.Add(new Model.MySousTaxe { libelle = "TVA", base_taxe = inx.basetva, taux = inx.tauxtva, taxe = inx.valeurtva, priorite =i });
+                    AjouterTaxe("TVA", inx.basetva, inx.tauxtva, inx.valeurtva);
                 }
 
                 Model.MyMasterObjectSource newprod = new Model.MyMasterObjectSource();
@@ -95,20 +90,27 @@
                 if (collecte)
                 {
 
+                    // Base of one invoice at one VAT rate; every call queries the context. Each line
+                    // is grossed up by both levies and rounded to 3 decimals. For example, net 100
+                    // with taxe1 1 and taxe2 0 adds 101.000.
+                    decimal BaseHt(long cfactureid, decimal tva)
+                    {
+                        return liste
+                            .Where(x => x.cfactureid == cfactureid && x.tva == tva)
+                            .Sum(x => Math.Round(x.totalhtnet * (1 + ((x.taxe1 + x.taxe2) / 100)), 3));
+                    }
+
                     foreach (Model.cfacture add in prod)
                     {
-                        // Each line is grossed up by both levies and rounded to 3 decimals. For
-                        // example, net 100 with taxe1 1 and taxe2 0 adds 101.000.
-                        add.baseht0 = liste.Where(x => x.cfactureid == add.cfactureid && x.tva == 0.00M).Sum(x => Math.Round(x.totalhtnet * (1 + ((x.taxe1 + x.taxe2) / 100)), 3));
-
+                        add.baseht0 = BaseHt(add.cfactureid, 0.00M);
                         add.tva0 = 0.00M;
-                        add.baseht7 = liste.Where(x => x.cfactureid == add.cfactureid && x.tva == 7.00M).Sum(x => Math.Round(x.totalhtnet * (1 + ((x.taxe1 + x.taxe2) / 100)), 3));
+                        add.baseht7 = BaseHt(add.cfactureid, 7.00M);
                         add.tva7 = add.baseht7 * 0.07M;
-                        add.baseht13 = liste.Where(x => x.cfactureid == add.cfactureid && x.tva == 13.00M).Sum(x => Math.Round(x.totalhtnet * (1 + ((x.taxe1 + x.taxe2) / 100)), 3));
+                        add.baseht13 = BaseHt(add.cfactureid, 13.00M);
                         add.tva13 = add.baseht13 * 0.13M;
                         // Rate 19 is stored in baseht1 and tva1. Lines with a VAT rate other than
                         // 0, 7, 13 or 19 go into no field.
-                        add.baseht1 = liste.Where(x => x.cfactureid == add.cfactureid && x.tva == 19.00M).Sum(x => Math.Round(x.totalhtnet * (1 + ((x.taxe1 + x.taxe2) / 100)), 3));
+                        add.baseht1 = BaseHt(add.cfactureid, 19.00M);
                         add.tva1 = add.baseht1 * 0.19M;
                     }
                 }
@@ -118,7 +120,7 @@
                 newprod.SousTaxe = detst;
                 newprod.paramstring = duau;
                 // The collecte flag picks which report layout is shown.
-                if (collecte) { ShowReport(newprod, "Journalcfacturecollecte"); } else ShowReport(newprod, "Journalcfacture");
+                ShowReport(newprod, collecte ? "Journalcfacturecollecte" : "Journalcfacture");
 
             }
             catch (Exception)
